Content on a Telerik slide view gives nothing at all when infinite scrolling is on. It logs that the setting is unsupported and returns null, so page traversal skips the visible slide. Without infinite scrolling it picks a native child by the selected index modulo the child count. That only works if the recycled containers sit in item order, which nothing checks. Content should return the slide actually shown for the selected item in both modes. The remainder mapping should stay only as a last resort where it is meaningful. A slide view with no selection should give null quietly, not a warning.

Today Content first confirms the view is a RadSlideView. It then reads IsInfiniteScrollingEnabled and, if that is true, logs an Info line and returns null straight away. Otherwise it reads SelectedIndex and walks three private fields: the presenter, then the content manager, then the nativeChilds list, which it casts to List<object>. It picks the child at SelectedIndex modulo the list count and reads the private view field of that RadViewContainer. Any failure in that chain lands in the catch, which logs a warning and yields null. The page traverser calls RadSlideView.Content(view) to reach the slide content, so a null there means the slide's subtree is never visited.

There are two weaknesses. The first is the outright refusal of infinite scrolling. That is a common configuration, and for it the method does no work at all. The second is subtler. The remainder mapping treats the native children as if they were laid out in item order starting from index zero. The comment on the remainder mapping admits that nativeChilds is a small list of containers, since the remainder exists to fold a large selected index onto it. Containers in such a list are probably recycled as the user swipes, so the child at position selectedIndex % Count need not be the one showing the selected item. The infinite-scrolling refusal is probably a symptom of the same thing: under that mode the container order is even less predictable, so the author gave up rather than return a wrong slide.

The signal that does identify the right container is the data, not the position. Each container holds a Maui View. A slide view built from ItemsSource will most likely have given that view the corresponding item as its BindingContext. So if I take the element of ItemsSource at SelectedIndex, I can scan the native children and return the view whose BindingContext equals it. That identifies the slide on screen whatever order the containers are in and whether or not scrolling wraps. That is why matching by item is the way to go.

I keep the existing walk to nativeChilds untouched: the same fields, the same binding flags, the same types resolved in the static constructor. Only the step after it changes. ItemsSource is a public property, so it is read with GetProperty and GetValue(slide, null), just as SelectedIndex and IsInfiniteScrollingEnabled already are. No new Telerik type has to be resolved. Reading the element at the index is a small helper. If the source is an IList I use its indexer when the index is below Count. Otherwise I enumerate and count positions. A missing ItemsSource property, a null ItemsSource or an index past the end all give null, and null means "no item to match".

The match over the children is its own helper. It skips null entries and anything that is not an instance of RadViewContainerType. That check matters. Reading the private view field off an object of some other type would throw an ArgumentException, the outer catch would swallow it, and the fallback below would never get its chance. For each container it reads the view field as a View and compares BindingContext with the item using object.Equals. Equals and not reference equality, because ItemsSource may hold boxed numbers or strings, and those may reach the view as a different instance of an equal value.

When there is no item, or no container matches, the old behaviour still has a place, but only where it can be right. With infinite scrolling off I fall back to the remainder mapping exactly as today. The modulo expression, the indexer and the comment describing it stay, so anything that worked before keeps working. With infinite scrolling on I do not fall back, because the position of a container probably says nothing about which item it shows. Instead I log an Info line and return null. The old message saying the setting is not supported would now be false, so it becomes a message saying the selected slide was not found among the native children.

The cast of nativeChilds to List<object> also goes, in favour of the non-generic IList from System.Collections. The match loop needs only enumeration and the fallback only Count and an indexer, and a List<object> still satisfies IList, so the current field value works unchanged. If Telerik ever types that list more narrowly, the cast no longer fails for no reason. The using for System.Collections.Generic stays. The container read moves into a helper, so the fallback and the match loop use the same field lookup.

There is one more edge to settle: a negative SelectedIndex, which is probably what the slide view reports when it has no selection. Today -1 % 3 is -1 in C#. The list indexer then throws ArgumentOutOfRangeException, and the catch logs a warning and returns null. The result is right, but a warning for an ordinary state is noise. I return null early, before touching any private field, as soon as the index is below zero. The caller sees null just as before.

Here is a concrete example. ItemsSource is "a", "b", "c", "d", "e" and SelectedIndex is 4, so the selected item is "e". Infinite scrolling is off, and the three native children hold views bound to "c", "d" and "e" in that order. Under the present lines, 4 % 3 is 1, so the method returns the view bound to "d", which is the wrong slide. Under the new lines the item at index 4 is "e", the scan finds it in the third container, and that view is returned. The remainder mapping never runs.

Now take the same data with IsInfiniteScrollingEnabled true. The present code logs "RadSlideView IsInfiniteScrollingEnabled = True is not supported." and returns null before reading SelectedIndex. The new code reads SelectedIndex 4, finds "e" and returns its view. If the containers had been recycled so that none held "e", it logs the not-found message and returns null rather than guessing.

Some edges remain. Duplicate values in ItemsSource, such as two equal strings, could make the scan return the first realised container holding an equal value. That is still no worse than a positional guess, and the fallback stays positional when nothing matches. If the templates bind their views to something other than the item, nothing matches, and the non-infinite case degrades to exactly today's result. A null item is not matched at all, because matching null would pick any view with no BindingContext. If RadViewContainerType failed to resolve, the instance check throws inside the try and the result is null, as it is today. The returns inside the try are fine, because nothing has to run after the catch.

The header comment describes Content and must be rewritten. It has to say how the child is chosen, when the remainder mapping applies, and which cases give null. The comment on the infinite-scrolling block goes along with the block it describes. The comment on the private field walk stays accurate and stays. A new constant names the ItemsSource property, next to the other property name constants.

Tests need a slide view whose private fields point at a list of containers in shuffled order. They should pin down four results. The bound view for the selected item comes back whatever the container order. Infinite scrolling returns the matching view instead of null. With infinite scrolling and no match the result is null. Without infinite scrolling and no match, the remainder pick still comes back. A fifth case should show that SelectedIndex -1 yields null without a warning.

@@ -3,11 +3,14 @@
  * assembly and RadViewContainer from the common assembly, once and only if Telerik.HasTelerik is
  * true. IsRadSlideView matches a view whose runtime type is RadSlideView or derives from it.
  * Content uses that check, then walks private Telerik fields from the slide view through its
- * presenter and content manager to the list of native children, and returns the view held by the
- * child for the selected index. An unsupported setting, a type mismatch or any exception yields
- * null rather than an error.
+ * presenter and content manager to the list of native children. It returns the view of the child
+ * whose binding context equals the ItemsSource element at the selected index; if none matches and
+ * infinite scrolling is off, it falls back to the child picked by the selected index modulo the
+ * child count. A negative selected index, an unmatched slide under infinite scrolling, a type
+ * mismatch or any exception yields null rather than an error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Maui.Controls;
@@ -26,6 +29,7 @@
         private const string IsInfiniteScrollingEnabledPropertyName = "IsInfiniteScrollingEnabled";
         private const string PresenterPropertyName = "presenter";
         private const string ContentPropertyName = "view";
+        private const string ItemsSourcePropertyName = "ItemsSource";
 
         /// <summary>
         /// These stay null when Telerik is absent or a lookup fails; Content needs all four
@@ -108,27 +112,47 @@
             try
             {
                 var isInfiniteScrollingEnabled = (bool)slideType.GetProperty(IsInfiniteScrollingEnabledPropertyName).GetValue(slide, null);
-                // Infinite scrolling is treated as unsupported: the method logs and returns null
-                // without reading any further fields.
-                if (isInfiniteScrollingEnabled == true)
-                {
-                    AlsatoLogger.Info("RadSlideView IsInfiniteScrollingEnabled = True is not supported.");
+                var selectedIndex = (int)slideType.GetProperty(SelectedIndexPropertyName).GetValue(slide, null);
+                // A negative index means nothing is selected, so there is no slide to report.
+                if (selectedIndex < 0)
+                {
                     return null;
                 }
 
-                var selectedIndex = (int)slideType.GetProperty(SelectedIndexPropertyName).GetValue(slide, null);
                 // The presenter, content manager and native child list are private fields read
                 // with NonPublic | Instance binding; a renamed or missing field makes GetField
                 // return null and the following GetValue throws into the catch.
                 var presenter = slideType.GetField(PresenterPropertyName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slide);
                 var contentManager = PresetenterType.GetField(ContentManagerPropertyName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(presenter);
-                var nativeChilds = (List<object>)ContentManagerType.GetField(NativeChildPropertyName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(contentManager);
+                var nativeChilds = (IList)ContentManagerType.GetField(NativeChildPropertyName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(contentManager);
+
+                // The native children are recycled containers, so the slide shown for the
+                // selected index is found by matching its binding context against the item at
+                // that index in ItemsSource. This works with or without infinite scrolling.
+                var selectedItem = ItemAt(slide, slideType, selectedIndex);
+                if (selectedItem != null)
+                {
+                    content = FindContentForItem(nativeChilds, selectedItem);
+                    if (content != null)
+                    {
+                        return content;
+                    }
+                }
+
+                // With infinite scrolling the container order probably does not follow the item
+                // order, so the remainder mapping below would pick an arbitrary slide.
+                if (isInfiniteScrollingEnabled == true)
+                {
+                    AlsatoLogger.Info("RadSlideView IsInfiniteScrollingEnabled = True: selected slide not found among native children.");
+                    return null;
+                }
+
                 // Maps the selected index onto the list by remainder, e.g. SelectedIndex 4 with 3
                 // native children picks nativeChilds[1]; an empty list makes the remainder divide
                 // by zero, which the catch turns into null.
                 var currentNativeChildIndex = selectedIndex % nativeChilds.Count;
                 var currentNativeChild = nativeChilds[currentNativeChildIndex];
-                content = (View)RadViewContainerType.GetField(ContentPropertyName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(currentNativeChild);
+                content = (View)ContainerContent(currentNativeChild);
             }
             catch (Exception e)
             {
@@ -138,5 +162,76 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Returns the ItemsSource element at the given index, or null when there is no
+        /// ItemsSource or the index lies beyond its end.
+        /// </summary>
+        private static object ItemAt(View slide, Type slideType, int index)
+        {
+            var itemsSourceProperty = slideType.GetProperty(ItemsSourcePropertyName);
+            if (itemsSourceProperty == null)
+            {
+                return null;
+            }
+
+            var itemsSource = itemsSourceProperty.GetValue(slide, null) as IEnumerable;
+            if (itemsSource == null)
+            {
+                return null;
+            }
+
+            var list = itemsSource as IList;
+            if (list != null)
+            {
+                return index < list.Count ? list[index] : null;
+            }
+
+            var position = 0;
+            foreach (var item in itemsSource)
+            {
+                if (position == index)
+                {
+                    return item;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view of the first RadViewContainer whose binding context equals the item,
+        /// or null when no container holds it.
+        /// </summary>
+        private static View FindContentForItem(IList nativeChilds, object item)
+        {
+            if (nativeChilds == null)
+            {
+                return null;
+            }
+
+            foreach (var nativeChild in nativeChilds)
+            {
+                if (nativeChild == null || !RadViewContainerType.IsInstanceOfType(nativeChild))
+                {
+                    continue;
+                }
+
+                var view = ContainerContent(nativeChild) as View;
+                if (view != null && Equals(view.BindingContext, item))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        private static object ContainerContent(object nativeChild)
+        {
+            return RadViewContainerType.GetField(ContentPropertyName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nativeChild);
+        }
     }
 }
